The levelling tests stop after a single step in the places where repeated steps matter most. Skills are never levelled past level 2, and the test that says each kind grows its own stat per level by its rarity leaves skills out entirely. The global-upgrade test is named for doubling costs, yet it only checks the first doubling. I want coverage showing that skills keep growing by their rarity and follow the same cost ladder as equipment. It should also show that a second equipment multiplier step raises the multiplier again and doubles the cost again.

The per-kind growth test covers two kinds. It levels every tier-3 equipment item twice by setting `Change.item` directly and checks their stats and the 10 + 2000 + 3000 cost ladder. It levels every tier-2 treasure once. Skills are the third kind the header names, and they are missing from that test. The only skill levelling anywhere in the file is in the single-upgrade test, which takes one skill from level 1 to level 2. So nothing pins down that a skill gains `Rarity` damage on every level rather than only the first, or that its cost keeps rising the way equipment cost does.

To level skills I use the route the single-upgrade test already uses. That route adds the skill to `Get<InventoryManagerSkill>().mybag.SkillItemList`, calls `InventoryManagerSkill.RefreshItem()`, ticks, opens `ItemUImanagerSkill.ShowItemInfo` at the bag index, and clicks `ChangeEqumentSkill.ADDLevel`. I could assign the skill changer's item directly, as the test does for equipment and treasures, but the file never touches such a field on `ChangeEqumentSkill`. The bag route is already proven here, so I rely on it instead. The skill bag starts empty in these tests, since the single-upgrade test finds its one added skill at index 0. That means the tier-2 skills land at indices 0 upward in pool order, and the loop index matches the bag index.

Before levelling, I record each skill's `Damage` into an array, because the upgrades change the pool instances in place. Each skill takes two `ADDLevel` clicks. The per-kind test starts with 100000 lingShi, which covers everything. Afterwards each skill should be at level 3 with a `MaxJingYan` of 10 + 2000 + 3000, just like the tier-3 equipment. Its damage should be the recorded value plus twice its `Rarity`. For example, a skill with damage d and rarity r reads d before and d + 2r after. Today no assertion reads it at all.

The final spent-total assertion in that test then has to account for the skills. It currently expects 100000 − 4·(10 + 2010) − 4·10 = 91880. With four tier-2 skills at 10 + 2010 each, the expectation becomes 100000 − 8080 − 40 − 8080 = 83800. The comment above it has to say so as well. I assume four skills per tier because the skill show list holds 16 entries and the equipment and treasure tiers asserted here have four each. That is probably right but still has to be confirmed when the test runs.

The global-upgrade test checks one step. It pays 1000 so that `zbnum` becomes 1.1 and `zblingshi` becomes 2000. Then it shows two refusals with 1 lingShi left. It never checks that the next step doubles the cost again. After the refusals, I set lingShi to exactly 2000 and click `SystemAddEnger.OnClickZB` again with a tick. The multiplier should reach 1.2, the cost should become 4000, and lingShi should drop to 0. The equipped bangbangjian's 6 attack should scale to 20 + 6·1.2 = 27.2.

The multiplier is a double that reaches 1.2 as 1.1 + 0.1, which is not exactly 1.2 in binary. So I compare `zbnum` and `Attack` with a precision of 6, the way the test already compares `Attack`. For the same reason I leave out the `ZBUpgradeInfo` text at this step. Its rendering of the sum is not something these lines establish. The test then sets lingShi to 5000 for the treasure and skill steps, so the extra step does not disturb the rest of the test.

Nothing existing is loosened. Every current assertion stays, and only the spent total changes, because more upgrades now happen in that test. The header comment gains a short mention that levelling runs over several levels for each kind and that the multipliers are raised step by step. That way it describes what the file now covers.

Two edge cases matter. The first is that the skills receive their second level from the same open info panel. The single-upgrade test shows only that a repeated `ChangeEqumentSkill.ADDLevel` with too little lingShi changes nothing. The second is that paying exactly the cost is accepted, which no existing case demonstrates, since the 2010 case pays a cost of 10 and the 1001 case pays 1000. My 2000-for-2000 case is the first to show it, for the global upgrade.

@@ -2,7 +2,8 @@
  * Checks the bag and slot flow for the three item kinds (equipment, treasures and skills). It
  * covers the starter set, equipping into slots and unequipping back to the bag, and refusals
  * during a fight or when a slot is taken. It also covers the info and show panels, and paying
- * lingShi to level items or raise the global multipliers. Items come from the draw pools through
+ * lingShi to level items of every kind over several levels or to raise the global multipliers
+ * step by step. Items come from the draw pools through
  * the GameTest helpers. Upgrades change those pool instances in place, so assertions read stats
  * and costs straight from them.
  */
@@ -232,9 +233,28 @@
         }
         Assert.Equal(new[] { (0.4f, 0f, 0f, 0f), (0, 0.4f + 2, 0, 0), (0, 0, 4 + 2, 0), (0, 0, 0, 2 + 2) },
             FBPool(2).Select(i => (i.attSpeed, i.baojishanghai, i.system, i.baojilv)));
-        // Spent: four equipment items at 10 + 2010 each and four treasures at 10 each, so 100000 -
-        // 8080 - 40 = 91880.
-        Assert.Equal(100000 - 4 * (10 + 2010) - 4 * 10, Player.lingShi);
+        // Skills go through the bag and info panel; damage is recorded first because upgrades
+        // change the pool instances in place.
+        var skills = SkillPool(2);
+        var damages = skills.Select(s => s.Damage).ToArray();
+        foreach (var skill in skills)
+        {
+            Get<InventoryManagerSkill>().mybag.SkillItemList.Add(skill);
+        }
+        InventoryManagerSkill.RefreshItem();
+        Do("tick 0.1");
+        for (int i = 0; i < damages.Length; i++)
+        {
+            // Each tier-2 skill takes two levels from its own info panel.
+            Do($"click ItemUImanagerSkill.ShowItemInfo {i}", "click ChangeEqumentSkill.ADDLevel", "click ChangeEqumentSkill.ADDLevel");
+        }
+        // Every level adds the skill's Rarity to its damage, and the cost follows the same ladder
+        // as equipment: level 3 with 10 + 2000 + 3000 = 5010.
+        Assert.Equal(damages.Select((d, i) => d + 2 * skills[i].Rarity), skills.Select(s => s.Damage));
+        Assert.All(skills, s => Assert.Equal((3, 10 + 2000 + 3000), (s.level, s.MaxJingYan)));
+        // Spent: four equipment items at 10 + 2010 each, four treasures at 10 each and four skills
+        // at 10 + 2010 each, so 100000 - 8080 - 40 - 8080 = 83800.
+        Assert.Equal(100000 - 4 * (10 + 2010) - 4 * 10 - 4 * (10 + 2010), Player.lingShi);
     }
 
     [Fact]
@@ -256,6 +276,14 @@
         Do("click SystemAddEnger.OnClickSkill");
         Assert.Equal("玩家灵石不足", Message);
 
+        // 2000 pays the second step exactly: zbnum reaches 1.2, the cost doubles again to 4000,
+        // and equipped stats scale to 20 + 6 * 1.2 = 27.2.
+        Player.lingShi = 2000;
+        Do("click SystemAddEnger.OnClickZB", "tick 0.1");
+        Assert.Equal(1.2, Player.zbnum, 6);
+        Assert.Equal((4000, 0), (Player.zblingshi, Player.lingShi));
+        Assert.Equal(20 + 6 * 1.2, Player.Attack, 6);
+
         Player.lingShi = 5000;
         // Treasure and skill upgrades each cost 1000 too: 5000 - 2000 = 3000.
         Do("click SystemAddEnger.OnClickFB", "click SystemAddEnger.OnClickSkill");
